Polling runs constantly on every connected PC, but the office tests only follow one record at a time through a poll. Nothing checks that a burst of changes from another PC arrives in a single poll, or that a poll with nothing new leaves the cache and document notifications alone. Add coverage so the busiest path can be tuned without quietly losing changes.

Every connected PC calls `OfficeClient.Current.Poll()` over and over, so the changes feed behind it is the busiest path in the office setup. It is also where tuning is most likely: batching the feed, skipping work when nothing has changed, or merging many changes into the cache at once. The existing cases in `RecordsTravelBetweenThePcs` change or delete exactly one customer and then poll. That cannot tell apart a poll that applies a whole batch from one that applies only the first or last entry, or from one that rebuilds the cache on every call. A tuned feed could drop records and still pass every test.

The tests themselves are not where the time goes; the time goes in the server and the client. So the nearest useful work here is to pin the behaviour any optimisation must keep. I want a case where this PC saves fifty customers and keeps their ids. The other PC then renames all of them, and a single poll must bring every rename into this PC's cache. Next, a poll with nothing new must raise no `DocumentChanged` and leave the record count at fifty. Finally, one `DeleteRecords` call from the other PC for all fifty ids, followed by one poll, must leave `TravelDb.Customers.All()` empty. Seeding from this PC avoids assuming whether the server assigns ids to records saved without one. `TravelDb.Customers.Save` already hands back a customer with its `Id`, as the existing test shows.

The other PC sends records with the cast `(JsonObject)System.Text.Json.JsonSerializer.SerializeToNode(...)!`, which the existing test spells out inline each time. Repeating it inside a loop would be noisy, so I am adding a small private generic helper next to `SecondPc` that does exactly that cast. I leave the existing inline uses alone, so the earlier test reads as before. The ids go to `DeleteRecords` through a spread collection expression, `[.. ids]`. That fits whatever collection type the method takes, as the `[customer.Id]` call already relies on.

There are some edge cases. `other.Load<Customer>` is materialised with `ToList()` so that renaming and saving walk the same objects and do not query the server a second time. The handler for the idle poll is attached only after the batch poll, so a document notice from earlier steps cannot leak into the check. Calling `TravelDb.Customers.All()` right after `ReloadAll()` starts the changes feed, the same way `SettingsAndFilesAreShared` does. Teardown needs no changes, because `_others` already disposes the second client.

Take customer 7. Today no test touches it. With the new case, it is saved as "Customer 7". The other PC saves it as "Customer 7 Ltd", and after the single poll `TravelDb.Customers.Get(id)!.Name` ends with " Ltd". If a tuned feed applied only the newest change, customers 1 to 49 would keep their old names and `Assert.All` would fail, reporting each of them. After the delete and one poll, `All()` yields nothing. If deletes were applied one per poll, 49 records would remain and `Assert.Empty` would fail.

@@ -49,6 +49,10 @@
         Assert.True(other.Login("grom", "Secret123", false, out _, out _));
         return other;
     }
+
+    /// <summary>A record as the JSON object another PC sends to the server.</summary>
+    private static JsonObject AsNode<T>(T record) =>
+        (JsonObject)System.Text.Json.JsonSerializer.SerializeToNode(record)!;
 
     [Fact]
     public void TheFirstUserIsSetUpAndSignsInThroughTheServer()
@@ -166,6 +170,38 @@
     }
 
     [Fact]
+    public void ABatchOfChangesArrivesInOnePoll()
+    {
+        var other = SecondPc();
+        TravelDb.ReloadAll();
+        TravelDb.Customers.All();                                            // the first load starts the changes feed
+        var ids = Enumerable.Range(1, 50).Select(i => TravelDb.Customers.Save(new Customer { Name = $"Customer {i}" }).Id).ToArray();
+        var loaded = other.Load<Customer>("customers").ToList();
+        Assert.Equal(50, loaded.Count);
+
+        // The other PC renames every record; one poll brings all fifty changes into this PC's cache.
+        foreach (var c in loaded)
+        {
+            c.Name += " Ltd";
+            other.SaveRecord("customers", AsNode(c));
+        }
+        OfficeClient.Current!.Poll();
+        Assert.All(ids, id => Assert.EndsWith(" Ltd", TravelDb.Customers.Get(id)!.Name));
+
+        // A poll that finds nothing new changes nothing and reports no document.
+        string? told = null;
+        OfficeClient.Current.DocumentChanged += name => told = name;
+        OfficeClient.Current.Poll();
+        Assert.Null(told);
+        Assert.Equal(50, TravelDb.Customers.All().Count());
+
+        // One delete call for all fifty, then one poll, empties this PC's cache.
+        other.DeleteRecords("customers", [.. ids]);
+        OfficeClient.Current.Poll();
+        Assert.Empty(TravelDb.Customers.All());
+    }
+
+    [Fact]
     public void TheServerIsFoundAndPinned()
     {
         // The info file written by the server holds the same fingerprint that the TLS probe
